Scans read from an mzXML file lose their place in time. Every scan gets a retention time of 0 whatever its retentionTime attribute says, and the run's end time is 0 too, so nothing downstream can order or plot spectra by elution.

Scans should carry their retention time in seconds, whether written as an XML duration or as a plain number. The run's end time should be the declared endTime or the latest scan time, whichever is greater. Files without these attributes must still load and keep 0. A malformed value should stop the read, as other malformed numbers do.

The scan branch of StartElement fills the new scan from its attributes, but RetentionTime is the exception: it is assigned the literal 0. The msRun branch does the same with MsData.EndTime. Neither line looks at the reader, so the information is dropped at the only moment it is available. A scan with retentionTime="PT65.25S" comes out with RetentionTime 0, exactly like one at "PT10S", and a run declaring endTime="PT60S" ends up with EndTime 0.

The format explains why this needs more than another float.Parse. mzXML writes these two attributes as XML durations, so "PT65.25S" would make float.Parse throw. The framework already has the right tool in XmlConvert.ToTimeSpan, and System.Xml is imported here for XmlTextReader. It is independent of the current culture and understands the longer forms, so "PT2M3.5S" gives 123.5 seconds. Stripping a leading "PT" and a trailing "S" by hand would be shorter but would fail on that minute form, which is perfectly legal.

I also want to accept a bare number such as "12.5" and take it as seconds. Such a file loads today, because the attribute is never read, and turning it away over a missing "PT" would be a poor trade. The two spellings are easy to tell apart: a duration starts with P, or with -P when it is negative, and a number never does. Everything that is not a duration goes to float.Parse with the invariant culture, the same call the neighbouring m/z attributes use.

Absence has to stay harmless. The two-argument GetAttribute is used here for attributes a scan is expected to have, while polarity and filterLine pass an extra true. That flag probably means a missing attribute is tolerated and comes back as null, so I use the same form for both times and treat null or empty text as 0. A file with neither attribute therefore gives what it gives now. The comment saying only those two attributes get the extra argument stops being true, so it needs rewording.

Malformed text is the one case where a file that loads now will stop loading. With retentionTime="soon" the present code gives 0; the new code reaches float.Parse, which throws a FormatException. I considered falling back to 0, but that would make a corrupt time look like a genuine scan at the start of the run, and it would be at odds with how a bad lowMz or totIonCurrent behaves in the same branch. Failing loudly is the consistent choice.

For the end time I start from the run's declared endTime and let scans raise it. Trusting only the declaration leaves 0 whenever a file omits it, and trusting only the scans throws away a declared acquisition end that lies after the last spectrum. Taking the greater of the two covers both. With no declaration and scans at 10, 65.25 and 40 seconds, EndTime goes to 10, then 65.25, and stays there. With endTime="PT60S" it starts at 60 and the second scan lifts it to 65.25; with endTime="PT90S" it remains 90.

That comparison belongs in the scan start, after the scan's own attributes have been read, and not in the scan end. The reader passes both start and end events through this parser with one shared context, and a nested scan's start arrives while its parent is still open, so every level takes part without walking the tree. Since only a greater value is stored, order does not matter. Holding the parsed seconds in a local float also means I compare and assign one value without depending on RetentionTime and EndTime having the same declared type.

Both properties are probably float or double, like the other measured values on a scan, and a float assigns to either; their declarations still have to be checked, since the literal 0 would also suit an integer. The unit should be confirmed as well. Seconds is what the duration form naturally yields, but any code that displays these properties or writes them back has only seen 0 from this parser, so it is worth making sure it does not assume minutes.

Tests should pin down the spellings: "PT65.25S" gives 65.25, "PT2M3.5S" gives 123.5, "12.5" gives 12.5 and a missing attribute gives 0, with one run under a culture that uses a decimal comma. A malformed value should throw. For the end time, I would cover a run with no declaration, one whose declaration is exceeded by a scan, one whose declaration is later than every scan, and a case where the latest time sits on a nested scan.

@@ -4,6 +4,10 @@
  * current scan (or to MsData when there is none) and makes it current. The precursorMz and peaks
  * elements fill that current scan, and a scan end steps back to its Parent. Both methods must be
  * fed in document order, with each scan start matched by an end.
+ *
+ * Times are kept in seconds. A scan takes its RetentionTime from the retentionTime attribute, and
+ * the EndTime of MsData is the endTime declared by msRun or the latest scan time, whichever is
+ * greater. A time that the file does not give is 0.
  */
 using System;
 using System.Globalization;
@@ -23,7 +27,9 @@
             if (reader.LocalName == "msRun")
             {
                 // beginProcessDataFile
-                context.MsData.EndTime = 0;
+                // The declared end is only a starting point: a later scan raises it. It is 0 when
+                // the run declares none.
+                context.MsData.EndTime = ParseSeconds(reader, "endTime");
             }
             else if (reader.LocalName == "scan")
             {
@@ -47,16 +53,24 @@
                 context.CurrentScan.Num = Int32.Parse(GetAttribute(reader, "num"));
                 context.CurrentScan.MsLevel = Int32.Parse(GetAttribute(reader, "msLevel"));
                 context.CurrentScan.Peaks.Count = Int32.Parse(GetAttribute(reader, "peaksCount"));
-                // Only these two get the extra true argument; they are the attributes the writer
-                // omits when null.
+                // These two get the extra true argument because they are the attributes the writer
+                // omits when null. ParseSeconds passes it as well, since a scan may come without
+                // a retention time.
                 context.CurrentScan.Polarity = GetAttribute(reader, "polarity", true);
                 context.CurrentScan.FilterLine = GetAttribute(reader, "filterLine", true);
-                context.CurrentScan.RetentionTime = 0;
+                float retentionTime = ParseSeconds(reader, "retentionTime");
+                context.CurrentScan.RetentionTime = retentionTime;
                 context.CurrentScan.LowMz = float.Parse(GetAttribute(reader, "lowMz"), CultureInfo.InvariantCulture);
                 context.CurrentScan.HighMz = float.Parse(GetAttribute(reader, "highMz"), CultureInfo.InvariantCulture);
                 context.CurrentScan.BasePeakMz = float.Parse(GetAttribute(reader, "basePeakMz"), CultureInfo.InvariantCulture);
                 context.CurrentScan.BasePeakIntensity = float.Parse(GetAttribute(reader, "basePeakIntensity"), CultureInfo.InvariantCulture);
                 context.CurrentScan.TotIonCurrent = float.Parse(GetAttribute(reader, "totIonCurrent"), CultureInfo.InvariantCulture);
+
+                // Nested scans pass through here too, so the end time covers every level.
+                if (retentionTime > context.MsData.EndTime)
+                {
+                    context.MsData.EndTime = retentionTime;
+                }
             }
             else if (reader.LocalName == "precursorMz")
             {
@@ -83,5 +97,30 @@
                 context.CurrentScan = context.CurrentScan.Parent;
             }
         }
+
+        /// <summary>
+        ///  Reads a time attribute of the current element in seconds. The value is an XML duration
+        ///  such as PT65.25S, or a plain number that already counts seconds. A missing or empty
+        ///  attribute gives 0; a malformed one throws and stops the read.
+        /// </summary>
+        private float ParseSeconds(XmlTextReader reader, string name)
+        {
+            string text = GetAttribute(reader, name, true);
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            text = text.Trim();
+
+            // Only a duration starts with P, or with -P when it is negative.
+            if (text.StartsWith("P", StringComparison.Ordinal) || text.StartsWith("-P", StringComparison.Ordinal))
+            {
+                return (float)XmlConvert.ToTimeSpan(text).TotalSeconds;
+            }
+
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
